Every query that returns impVaryMergeSub rows as they stand also pulls the whole VaryDatas image into memory, even when the caller only wants to list the rows. We need a ready-made way to read these rows with every other column filled in and the blob left in the database.

A row read that way must still tell whether it has a blob and how many bytes it holds. The size should read the same on fully loaded rows. It may show up as one extra member when a row is serialised. The table mapping and existing queries stay as they are.

VaryDatas is mapped as an ordinary property of type byte[] on the SQL Server image type, and its own comment says the blob is read whole. Because impVaryMergeSub is an entity, a query that returns it as it stands selects every mapped column. So listing two hundred rows to show product names and quantities also transfers two hundred blobs, however large each one is. Nothing in the class offers another way to read a row.

The cost can't be switched off on the property itself. EF Core has no per-property lazy loading for a plain scalar column, and marking VaryDatas as not mapped would break whoever reads it today. The class is also [Keyless], so I can't simply load a light row and ask the context to fetch the rest by key. The choice has to be made in the query, by selecting the columns that are wanted.

I therefore want one projection, WithoutVaryDatas, kept in the entity itself. It is an expression from impVaryMergeSub to impVaryMergeSub, which a caller hands to Select after its own filter. It has to be an Expression rather than a compiled delegate: with a delegate, Select would bind to the in-memory version, and the full rows would be fetched before anything was dropped. Keeping the result type the same means code that takes these rows can take the light ones too. A second row class would avoid touching the entity, but it would repeat every column declaration and its attributes, and existing consumers would need conversions.

Leaving the blob out creates an ambiguity, though. A null VaryDatas currently means the column is NULL; on a light row it would also mean the data was not fetched. To settle that, the projection reads the size in the same query and puts it in VaryDatasLength. The SQL Server provider translates Length on a byte array column to DATALENGTH, so the server measures the blob and sends only a number. I test for null explicitly, so a NULL column gives a null size in SQL, and the same expression is safe if it is compiled and run over objects in memory.

VaryDatasLength should mean the same thing however the row was read. Its getter uses the array's own length when VaryDatas is loaded and falls back to the stored value otherwise. It must carry [NotMapped]; without it EF Core would take a public int? property for a column and every query would ask the table for something it doesn't have. The attribute's namespace is already imported, so only System and System.Linq.Expressions are new.

Take a row whose VaryDatas holds the three bytes 1, 2, 3. Today a query brings back the array, and the caller can take its Length, 3, only after the transfer. Through the projection VaryDatas is null and VaryDatasLength is 3, so the caller knows there is data to fetch. On the same row read in full, VaryDatas is the array and VaryDatasLength is again 3. If the column is NULL, both members are null either way, and a blob of zero bytes gives 0 rather than null, so empty and absent stay distinct.

Two comments need attention. The one on VaryType calls it the only nullable value type in the class, which stops being true once VaryDatasLength exists; the point it makes concerns columns, so I limit it to mapped ones. The one on VaryDatas should warn that the array is null on light rows. The class also gets a short summary pointing list queries at the projection, since nobody will use it if they don't know it is there.

There are limits to accept. The new property is public, so a serialiser, or any code that walks the properties by reflection, will probably pick it up; anything that builds column lists that way still has to be checked. The projection is a static field rather than a static property, which keeps it out of such walks over properties. Filters that touch VaryDatas belong before the Select, because the projected row no longer carries that member. The column list is also written out by hand, so a column added later has to be added there as well, or light rows will silently show its default value.

That last risk is what a test should pin down first: compile the expression, run it over a row with a distinct value in every property, and compare each mapped property except VaryDatas by reflection. The same test can check the size for three bytes, an empty array and null. Against SQL Server, the generated query should mention VaryDatas only inside the null check and DATALENGTH, and the model should contain no VaryDatasLength column.

@@ -3,18 +3,24 @@
  * queries but are not tracked, so SaveChanges cannot insert, update or delete them.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace AppCore.OutModels.GALVEVIA
 {
+    /// <summary>
+    /// A query that returns this entity as it stands loads the VaryDatas blob of every row. Queries
+    /// that only list rows should end in Select(impVaryMergeSub.WithoutVaryDatas).
+    /// </summary>
     [Keyless]
     [Table("impVaryMergeSub")]
     public class impVaryMergeSub
     {
         /// <summary>
-        /// VaryType is the only nullable value type here, so a NULL in that column loads as null
-        /// instead of failing when the row is read.
+        /// VaryType is the only nullable value type among the mapped columns, so a NULL in that
+        /// column loads as null instead of failing when the row is read.
         /// </summary>
         public int? VaryType { get; set; }
 
@@ -76,10 +82,55 @@
 
         /// <summary>
         /// VaryDatas maps to the SQL Server image type, a binary blob that is read whole into a
-        /// byte array.
+        /// byte array. It is always null on rows read through WithoutVaryDatas; VaryDatasLength tells
+        /// whether the column holds data.
         /// </summary>
         [Column(TypeName = "image")]
         public byte[] VaryDatas { get; set; }
         public int FormerRowNo { get; set; }
+
+        private int? varyDatasLength;
+
+        /// <summary>
+        /// Size of VaryDatas in bytes, or null when the column is NULL. This is not a column: it comes
+        /// from VaryDatas when that is loaded, otherwise from the size read by WithoutVaryDatas.
+        /// </summary>
+        [NotMapped]
+        public int? VaryDatasLength
+        {
+            get { return VaryDatas != null ? VaryDatas.Length : varyDatasLength; }
+            set { varyDatasLength = value; }
+        }
+
+        /// <summary>
+        /// Projection that reads every column except VaryDatas, and only the size of that one.
+        /// Apply it after any filter on VaryDatas. A new column has to be added here as well.
+        /// </summary>
+        public static readonly Expression<Func<impVaryMergeSub, impVaryMergeSub>> WithoutVaryDatas =
+            row => new impVaryMergeSub
+            {
+                VaryType = row.VaryType,
+                BillNo = row.BillNo,
+                RowNo = row.RowNo,
+                SerNo = row.SerNo,
+                PreInDate = row.PreInDate,
+                ProdId = row.ProdId,
+                ProdName = row.ProdName,
+                Quantity = row.Quantity,
+                Trantype = row.Trantype,
+                FromNo = row.FromNo,
+                FromRow = row.FromRow,
+                Memo = row.Memo,
+                SUnitId = row.SUnitId,
+                SQuantity = row.SQuantity,
+                EQuantity = row.EQuantity,
+                EUnitId = row.EUnitId,
+                ParentRowNo = row.ParentRowNo,
+                SPrice = row.SPrice,
+                Details = row.Details,
+                OriSerNo = row.OriSerNo,
+                FormerRowNo = row.FormerRowNo,
+                VaryDatasLength = row.VaryDatas == null ? (int?)null : row.VaryDatas.Length
+            };
 	}
 }
